The main input view model exposes twenty values under "@main.CC Nodes", but not the five flags that decide which Carbon inputs are editable (CO2SPC1 to CO2SPC4 and CO2SPC7). Those flags are only used as enabled conditions inside the Carbon view model. A caller working with the main input view model therefore cannot tell whether the emission factor, efficiency, factor source, fuel source or composition entries apply without opening the Carbon page. Please make those flags readable from the main input view model. The tab descriptors and tab status must not change.

Every value in the first view model follows the same pattern. A static CxvPropertyDeclaration is registered against MMGenUtl_Input_ViewModel with a CxvVariableProperty whose DataPath points under "@main.CC Nodes". A read-only object property returns GetValue for that declaration. The ENTCO2 doc comment says the remaining carbon flags are not declared here. It lists CO2SPC1 to CO2SPC4 and CO2SPC7, and says the Carbon view model reads them only as enabled conditions. That is the gap.

In the Carbon view model each of those flags appears once, inside an IsEnabledCondition. CO2SPC4 gates MMLBUText1_var1 (CO2FACTOR), CO2SPC3 gates MMLBUText2_var1 (EFFICIENCY), CO2SPC1 gates MMComboBox1_var1 (FACTORSOURCE) and CO2SPC2 gates MMComboBox2_var1 (FUELSOURCE). CO2SPC7 is the only content of fraComposition_state, the group box around the composition grid. None of these is a value property. They are consumed only as the enabled half of another property, so nothing outside that page can read them.

The program opens the main page through Open<MMGenUtl_Input_ViewModel>(utility) and works with its properties. A caller holding that object can read input.CO2SPC5 or input.CO2SPC6. Writing input.CO2SPC1 or input.CO2SPC7 does not compile today, because no such members exist. To learn whether the fuel source combo is editable, such a caller would have to open the Carbon page as well and inspect the enabled state of MMComboBox2_var1. That is a roundabout way to get one flag from a node path the main view model already reads next to CO2SPC5.

The fix follows the file's own pattern. I declare CO2SPC1, CO2SPC2, CO2SPC3, CO2SPC4 and CO2SPC7 on MMGenUtl_Input_ViewModel, each with a CxvVariableProperty whose DataPath is "@main.CC Nodes." plus the name, and a read-only getter that returns GetValue of its declaration. The property names match the node names, as every other value in this class does, so a caller can find them the same way.

I thought about putting the new names into tab6_var's CompleteDataPaths, since that tab already holds CO2SPC5 and CO2SPC6. That would change how the tab reports its status, and the task forbids it. The existing groups are about whether a tab is complete, accessible or entered. The new flags are about whether individual controls are enabled, which is a different question. So the five new properties go into no tab descriptor, and the six tab declarations stay exactly as they are.

Another option would be value properties on the Carbon view model that point at the same CC Nodes paths. That does not help the caller, who holds the main input view model and not the Carbon one. It would also put two unrelated kinds of data in one class: the Carbon view model reads everything else under "@main.Input". The main view model is already the place for "@main.CC Nodes" values, so the flags belong there.

Placement follows the existing grouping. CO2SPC1 to CO2SPC4 go right after ENTCO2 and before CO2SPC5, so the carbon specification flags read in numeric order. CO2SPC7 goes after CO2SPC6, just before the tab descriptors begin. Each new property gets a short doc comment naming the Carbon control its flag gates. The numbering is not obvious: MMLBUText2 uses CO2SPC3 while MMLBUText1 uses CO2SPC4. A reader should not have to work that mapping out twice.

Two comments become false or incomplete and need mending. The file header says the first view model reads twenty values and that six tab descriptors point back at "those same properties". With five more declarations that becomes twenty-five, and only twenty of them are named by the tabs. I checked the count: the six tab descriptors name FLSHCHK3, PRICE, SPEC, TYPE, UTLREDSPC, COMP, FLSHCHK1, FLSHCHK2, FLSHCHK4, FLSHCHK5, FLASH, BKOP, PROP, ENTBLKPR, BKOPNP, FLSHCHK4 again, ENTFLSO, ENTEOP, CO2SPC5, CO2SPC6 and ENTCO2. That is twenty distinct names, matching the twenty existing declarations. The ENTCO2 comment's "are not declared here" has to become a statement that they are declared here but belong to no tab.

On the Carbon side, the doc comments on MMLBUText1_var1, MMLBUText2_var1 and fraComposition_state describe which flag each one reads. I add one sentence to each pointing out that the same flag can now be read from the main input view model. The reader of the Carbon class then knows the flag is no longer private to that page. The IsEnabledCondition declarations themselves stay untouched, so the Carbon page's enabled states are computed exactly as before.

Nothing a caller uses today changes. No existing declaration, name, DataPath or tab list is altered. The Carbon view model's registrations are untouched, and the constructor still assigns ViewModelType before InitializeComponent. The Carbon page file sets ViewModelType to MMGenUtl_Input_Carbon_ViewModel and keeps getting the same declarations. The new members are purely additive read-only properties, so Open<MMGenUtl_Input_ViewModel> still returns an object whose existing properties behave as before.

Here is a concrete case. Suppose the CC Nodes flag CO2SPC2 holds a value that the logical test treats as false. Today MMComboBox2_var1 on the Carbon page is disabled, and a caller holding the main view model has no member to ask. After the change, input.CO2SPC2 returns that same raw node value through GetValue, and the caller can branch on it before touching FUELSOURCE. Similarly, when CO2SPC7 is false the composition group box is disabled, and input.CO2SPC7 now reports the flag behind that.

One point still needs checking. The new getters return the raw node value as object, exactly like every other getter in the class. They do not return the boolean result of the CxvLogicalTest. That keeps the pattern uniform, but the doc comments must not promise a bool. I word them as "the flag that gates" rather than "true when enabled".

A test should open the main input view model on a utility block and verify three things. First, each of the five new properties reads the same node as the corresponding IsEnabledCondition in the Carbon view model. Second, the tab status computed from tab0_var through tab6_var is identical before and after the change. Third, CO2SPC5 and CO2SPC6 still return what they returned before, so the new neighbours did not disturb the existing declarations.

@@ -3,9 +3,10 @@
  * a grid of rows. Each view model declares its bindable values as static CxvPropertyDeclaration
  * fields registered against the owning type. Each field is paired with a read-only object property
  * that fetches the current value through GetValue, keyed by that field. The first view model reads
- * twenty values under "@main.CC Nodes". Six tab descriptors point back at those same properties
- * through "@" strings. The Carbon view model binds values under "@main.Input", most gated by
- * further "CC Nodes" values, and bases its grid's row index on the children of EMFRAC.
+ * twenty-five values under "@main.CC Nodes". Six tab descriptors point back at twenty of those
+ * properties through "@" strings; the other five are the flags that gate the Carbon view model's
+ * inputs and belong to no tab. The Carbon view model binds values under "@main.Input", most gated
+ * by those "CC Nodes" flags, and bases its grid's row index on the children of EMFRAC.
  */
 using System;
 using System.Windows;
@@ -236,8 +237,8 @@
     #region Public (Static) Property ReadOnly: ENTCO2
     /// <summary>
     /// Entered path of tab6_var, beside CO2SPC5 and CO2SPC6 in that tab's complete list. CO2SPC1 to
-    /// CO2SPC4 and CO2SPC7 are not declared here; the Carbon view model reads them only as enabled
-    /// conditions.
+    /// CO2SPC4 and CO2SPC7 are declared here as read-only values but belong to no tab; the Carbon
+    /// view model uses the same paths as enabled conditions.
     /// </summary>
     public static readonly CxvPropertyDeclaration ENTCO2_Property = CxvPropertyDeclaration.Register(nameof(ENTCO2), typeof(MMGenUtl_Input_ViewModel), new CxvVariableProperty
     {
@@ -246,6 +247,66 @@
     public object                                 ENTCO2
     {
       get { return GetValue(ENTCO2_Property); }
+    }
+    #endregion
+
+    #region Public (Static) Property ReadOnly: CO2SPC1
+    /// <summary>
+    /// The flag that gates MMComboBox1_var1 (FACTORSOURCE) on the Carbon page. Named by no tab
+    /// descriptor, so it does not affect tab status.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration CO2SPC1_Property = CxvPropertyDeclaration.Register(nameof(CO2SPC1), typeof(MMGenUtl_Input_ViewModel), new CxvVariableProperty
+    {
+      DataPath = "@main.CC Nodes.CO2SPC1"
+    });
+    public object                                 CO2SPC1
+    {
+      get { return GetValue(CO2SPC1_Property); }
+    }
+    #endregion
+
+    #region Public (Static) Property ReadOnly: CO2SPC2
+    /// <summary>
+    /// The flag that gates MMComboBox2_var1 (FUELSOURCE) on the Carbon page. Named by no tab
+    /// descriptor.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration CO2SPC2_Property = CxvPropertyDeclaration.Register(nameof(CO2SPC2), typeof(MMGenUtl_Input_ViewModel), new CxvVariableProperty
+    {
+      DataPath = "@main.CC Nodes.CO2SPC2"
+    });
+    public object                                 CO2SPC2
+    {
+      get { return GetValue(CO2SPC2_Property); }
+    }
+    #endregion
+
+    #region Public (Static) Property ReadOnly: CO2SPC3
+    /// <summary>
+    /// The flag that gates MMLBUText2_var1 (EFFICIENCY) on the Carbon page. Named by no tab
+    /// descriptor.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration CO2SPC3_Property = CxvPropertyDeclaration.Register(nameof(CO2SPC3), typeof(MMGenUtl_Input_ViewModel), new CxvVariableProperty
+    {
+      DataPath = "@main.CC Nodes.CO2SPC3"
+    });
+    public object                                 CO2SPC3
+    {
+      get { return GetValue(CO2SPC3_Property); }
+    }
+    #endregion
+
+    #region Public (Static) Property ReadOnly: CO2SPC4
+    /// <summary>
+    /// The flag that gates MMLBUText1_var1 (CO2FACTOR) on the Carbon page. Named by no tab
+    /// descriptor.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration CO2SPC4_Property = CxvPropertyDeclaration.Register(nameof(CO2SPC4), typeof(MMGenUtl_Input_ViewModel), new CxvVariableProperty
+    {
+      DataPath = "@main.CC Nodes.CO2SPC4"
+    });
+    public object                                 CO2SPC4
+    {
+      get { return GetValue(CO2SPC4_Property); }
     }
     #endregion
 
@@ -268,6 +329,21 @@
     public object                                 CO2SPC6
     {
       get { return GetValue(CO2SPC6_Property); }
+    }
+    #endregion
+
+    #region Public (Static) Property ReadOnly: CO2SPC7
+    /// <summary>
+    /// The flag that gates the composition group box (fraComposition_state) on the Carbon page.
+    /// Named by no tab descriptor.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration CO2SPC7_Property = CxvPropertyDeclaration.Register(nameof(CO2SPC7), typeof(MMGenUtl_Input_ViewModel), new CxvVariableProperty
+    {
+      DataPath = "@main.CC Nodes.CO2SPC7"
+    });
+    public object                                 CO2SPC7
+    {
+      get { return GetValue(CO2SPC7_Property); }
     }
     #endregion
 
@@ -391,7 +467,8 @@
     #region Public (Static) Property ReadOnly: MMLBUText1_var1
     /// <summary>
     /// The value comes from CO2FACTOR and the enabled test from CO2SPC4. Because these are two
-    /// separate paths, the field's data and its enabled state are read independently.
+    /// separate paths, the field's data and its enabled state are read independently. The same
+    /// CO2SPC4 flag is also readable as MMGenUtl_Input_ViewModel.CO2SPC4.
     /// </summary>
     public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register(nameof(MMLBUText1_var1), typeof(MMGenUtl_Input_Carbon_ViewModel), new CxvVariableProperty
     {
@@ -411,7 +488,8 @@
     /// <summary>
     /// Control numbers do not match the CO2SPC numbers for the text fields. MMLBUText2 uses CO2SPC3
     /// and MMLBUText1 uses CO2SPC4, while the combo boxes line up: MMComboBox1 uses CO2SPC1 and
-    /// MMComboBox2 uses CO2SPC2.
+    /// MMComboBox2 uses CO2SPC2. All four flags are also readable by name from
+    /// MMGenUtl_Input_ViewModel.
     /// </summary>
     public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register(nameof(MMLBUText2_var1), typeof(MMGenUtl_Input_Carbon_ViewModel), new CxvVariableProperty
     {
@@ -485,7 +563,8 @@
     #region Public (Static) Property ReadOnly: fraComposition_state
     /// <summary>
     /// Has no DataPath of its own, only an IsEnabledCondition reading CO2SPC7. It supplies enabled
-    /// state for the composition group box and carries no value.
+    /// state for the composition group box and carries no value. The CO2SPC7 flag itself is
+    /// readable as MMGenUtl_Input_ViewModel.CO2SPC7.
     /// </summary>
     public static readonly CxvPropertyDeclaration fraComposition_state_Property = CxvPropertyDeclaration.Register(nameof(fraComposition_state), typeof(MMGenUtl_Input_Carbon_ViewModel), new CxvGroupBoxProperty
     {
